Two labels on the same display row can sit directly against each other and still count as not overlapping, so a name ending at the column where a value begins reads as one run of characters. Let a label state how many blank columns it needs between itself and its neighbours on the row, through a settable MinimumSpacing property, and have the overlap check honour it whichever of the two labels asks for it. The default must be zero with today's results unchanged, copies must keep the setting, negative values must be rejected, and empty labels need no spacing.

The overlap check works purely on occupied columns. On a shared row it asks whether the other label's start or end column falls strictly inside this label, and then whether the other label spans this one completely. Nothing in that chain knows about the blank space a reader needs to tell two texts apart. Labels that merely touch pass as well separated, and on a character display that means their texts run together.

Take a label at X=10 with width 5 and another at X=15 with width 3. The start, 15, is not strictly inside, the end, 18, is not either, and the spanning test fails because 15 is greater than 10. The present answer is false, although there is no blank column between them. The mirror case behaves the same way: another label at X=7 with width 3 ends at 10, which is on the edge and not inside, and its end does not reach 15, so that is false too.

I do not want to change the bounds themselves. Making the edge inclusive would force a gap on everybody, and InfoPoint and NumericPoint both rely on IsOverlapped to decide whether their labels collide. A layout that fits today could suddenly be refused. An opt-in setting on the label, starting at zero, leaves those callers alone until someone asks for spacing. I also prefer a property to an extra argument on the check, because the need for room belongs to the label and the existing calls then pick it up without being touched.

The spacing test goes last in the chain, after the three existing conditions. At that point I take the distance from this label's end to the other's start, and the distance from the other's end to this label's start, and keep the larger. For two separate labels that is the number of blank columns between them, whichever side the other one is on. In the first example it is the larger of 0 and -8, so 0; with a spacing of 1 the answer becomes true. Move the other label to X=16 and the gap is 1, which is not less than 1, so the answer is false again.

With both spacings at zero the last branch can never say true for labels that have text. A gap below zero would mean the columns really intersect, and the earlier conditions already catch every such case. That is what lets me keep the old results without a separate switch.

Two labels may ask for different spacings. I use the larger of the two, so the outcome does not depend on which label the check is called on. Using only the spacing of the label being asked would make the result depend on call order, which is an easy trap when point labels are compared pairwise. An empty text has a width of zero and nothing to keep apart, so the spacing is ignored when either width is zero. A negative spacing has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it.

The setting also has to travel with the label. The copy constructor copies the location, text and width one by one, so it must copy the spacing as well, or a clone would quietly fall back to zero. Labels may also be held in serialized form, which still has to be checked against how pages are saved, so I mark the new field as optional: data written without it then loads with a spacing of zero. The comment above the row comparison describes when labels overlap and needs to mention the spacing rule.

Tests should pin down touching labels on either side with spacing 0 and 1, a gap exactly equal to the spacing, and the same pair checked in both directions with only one label asking for room. They should also cover an empty label beside a spaced one, different rows with a large spacing, a clone keeping its value, and the exception for -1.

@@ -19,6 +19,7 @@
 			this._location = new Location(label._location.X, label._location.Y);
 			this._value = label._value;
 			this._width = label._width;
+			this._minimumSpacing = label._minimumSpacing;
 		}
 		/// <summary>
 		/// Constructor.
@@ -50,6 +51,21 @@
 		public void Move(int x, int y)
 		{
 			_location = new Location(x, y);
+		}
+		/// <summary>
+		/// Minimum number of blank columns between this label and any other label on the same
+		/// row. The default is 0, which lets labels touch each other.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the value is negative.</exception>
+		public int MinimumSpacing
+		{
+			get { return _minimumSpacing; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Minimum spacing can't be negative.");
+				
+				this._minimumSpacing = value;
+			}
 		}
 		/// <summary>
 		/// Text value.
@@ -88,7 +104,8 @@
 			
 			// Labels on different rows never overlap. The other label overlaps if its start or end
 			// column falls strictly inside this one, or if it starts at or before this one and
-			// ends at or after it.
+			// ends at or after it. It also counts as overlapping if fewer blank columns separate
+			// the two labels than the larger of their minimum spacings.
 			if (y == this._location.Y) {
 				Location location = new Location(x, y);
 				if (this.IsLocationInside(location) == true)
@@ -103,6 +120,17 @@
 					
 					else if (x <= this._location.X && x + other._width >= this._location.X + this._width)
 						IsOverlapped = true;
+					
+					else {
+						// Blank columns between the labels, whichever of them comes first.
+						int gap = Math.Max(x - (this._location.X + this._width),
+						                   this._location.X - (x + other._width));
+						int spacing = Math.Max(this._minimumSpacing, other._minimumSpacing);
+						
+						// An empty label shows nothing, so it needs no spacing.
+						if (this._width > 0 && other._width > 0 && gap < spacing)
+							IsOverlapped = true;
+					}
 				}
 			}
 			
@@ -134,6 +162,12 @@
 		/// Text label width.
 		/// </summary>
 		int _width;
+		/// <summary>
+		/// Minimum number of blank columns around the label. Optional, so that labels
+		/// serialized without it are read back with 0.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		int _minimumSpacing;
 		#endregion
 	}
 }
